The loading tip in the matchmaking window should appear, stay up for its display time, then stay away for the gap before the next cycle. Today the display phase is the only quiet part. Once the display time is over, the tip is shown and hidden again on every frame until the gap ends. Closing the window while a tip is up also leaves the tip marked as shown, so the leftover carries into the next search. Each cycle should show the tip at most once and hide it once, and closing the match window should put the tip away. Display and gap lengths stay as they are.

The tip loop lives in `deal`, which runs once per frame. It calls `wndTip.showWnd()` unconditionally, then works out how long the cycle has been running, and calls `wndTip.hideWnd()` if that is longer than `_m_fShowTime`. While the tip is meant to be up, this amounts to a repeated show, which is probably harmless. In the gap it is wrong: each frame brings the tip up and takes it straight down again.

With the default times of 10 and 4 seconds, take a frame 5 seconds into the cycle. The present lines call `showWnd` and nothing else, which is right on screen. Now take a frame at 12 seconds. The present lines call `showWnd` and then, because 12 is greater than 10, `hideWnd`. The next frame does the same, and so on until the time passes 14. At 60 frames per second that is roughly 240 show and hide pairs in one gap. Whatever the tip window does on showing or hiding, such as choosing a text or starting an animation, probably runs each time, for a tip nobody should see.

The cause is that `deal` has no memory of where it is in the cycle. It shows first and corrects itself afterwards. I want it to measure the time first and act on the phase: within the display time, show the tip if this cycle has not shown it yet; past the display time, hide it if this cycle has not hidden it yet. Two flags on the task are enough, and since every cycle gets its own task, they start out false without any resetting.

A smaller fix would be to move `showWnd` into the display phase only and leave `hideWnd` running every frame of the gap. That stops the flapping but still issues redundant calls, and it leans on both methods ignoring repeats. Asking the tip whether it is showing would be another way, but then the cycle would depend on state that others can change. Recording what this cycle has done is easier to reason about.

With the new lines, the frame at 5 seconds calls nothing if an earlier frame already showed the tip. The first frame past 10 seconds calls `hideWnd` once, and the frame at 12 seconds makes no call on the tip at all. The comparison keeps its edge: at exactly 10 seconds the tip still counts as within its display time, as it does now. The check against `_m_fShowTime + _m_fIntervalTime` is untouched, so the next cycle still starts once 14 seconds have passed.

One edge is a long stall before the first call. If that call comes at 12 seconds, the present lines show the tip and hide it at once; the new lines only hide it. I keep the hide even when this cycle never showed anything, because a tip left up by an earlier task should still go away during the gap.

The other half is closing the window. `_onHideWnd` only drops the frame task, and the loop itself simply ends on a stop condition without hiding anything. A search cancelled 5 seconds into a cycle therefore leaves the tip marked as shown, and the next opening probably finds it still up instead of getting a fresh show. I put the hide in `_onHideWnd` and not in the task's early return, because several other windows run the same task, and a stale task that hides the tip could take down one that a newer cycle has just shown. The null check covers the tip already being gone. Closing during the gap hides an already hidden tip, which should be harmless but still has to be checked.

A test should run one cycle with known times and count the calls: one show during the display time, one hide just after it, none for the rest of the gap, and a new show in the following cycle. A second case should cancel a search while the tip is up, check that the tip is hidden, then search again and see it shown afresh. The comment on `deal` describes a show on every call, so it has to change with the behaviour.

@@ -111,6 +111,13 @@
     protected override void _onHideWnd()
     {
         _discardUpdateTask();
+
+        // The loop task stops without touching the tip once the window is hidden, so a tip that is
+        // still up has to be put away here.
+        if (_m_wLoadingTipWnd != null)
+        {
+            _m_wLoadingTipWnd.hideWnd();
+        }
     }
 
     protected override void _onReset()
@@ -247,10 +254,13 @@
     }
 
     /// <summary>
-    /// Each call shows the tip and measures the time since construction. With the 10 and 4
-    /// defaults, the tip is hidden after 10 seconds, and after 14 the done callback runs instead of
-    /// the task requeueing for the next frame. An early return on a stop condition, a serial
-    /// mismatch or a missing tip ends the loop, because nothing requeues the task.
+    /// Each call measures the time since construction, but a cycle shows the tip at most once and
+    /// hides it once. With the 10 and 4 defaults, the tip is shown on the first call, hidden on the
+    /// first call after 10 seconds and left alone for the rest of the gap; after 14 the done
+    /// callback runs instead of the task requeueing for the next frame. If the first call already
+    /// comes after the display time, the tip is not shown in this cycle. An early return on a stop
+    /// condition, a serial mismatch or a missing tip ends the loop, because nothing requeues the
+    /// task; it does not hide the tip, which is left to the owning window.
     /// </summary>
     public void deal()
     {
@@ -267,10 +277,19 @@
         {
             return;
         }
-        wndTip.showWnd();
         float showTime = Time.realtimeSinceStartup - _m_fStartTime;
-        if (showTime > _m_fShowTime)
-        {
+        if (showTime <= _m_fShowTime)
+        {
+            if (!_m_bTipShown)
+            {
+                _m_bTipShown = true;
+                wndTip.showWnd();
+            }
+        }
+        else if (!_m_bTipHidden)
+        {
+            // Also runs when this cycle never showed the tip, so one left up earlier goes away.
+            _m_bTipHidden = true;
             wndTip.hideWnd();
         }
 
@@ -290,6 +309,15 @@
     float _m_fShowTime = 0;
     float _m_fIntervalTime = 0;
 
+    /// <summary>
+    /// Whether this cycle has already shown the tip.
+    /// </summary>
+    bool _m_bTipShown = false;
+    /// <summary>
+    /// Whether this cycle has already hidden the tip at the end of its display time.
+    /// </summary>
+    bool _m_bTipHidden = false;
+
     long _m_lSerialize = 0;
 
     System.Func<bool> _m_funCheckStop;
